The action shows its target bank as a one-based number through BankIndexPlusOne, but that number can only be read. Anyone editing the number a user sees has to convert it to the zero-based index first. Make the number settable, both through BankIndexPlusOne and through integer parameter ID 1, which should read and write the same one-based value. Setting 0 should leave no bank chosen. A negative number should be refused and leave the target alone: the parameter call returns false, and the property announces its value again so a bound field can recover. The zero-based index and parameter ID 0 must behave as they do now.

The action keeps its target as a zero-based index, with -1 meaning that no bank is chosen. Beside it sits BankIndexPlusOne, documented as the one-based display form: index 2 shows as 3 and the unset -1 shows as 0. It is an expression-bodied property with no setter, so the form meant for people can be displayed but never typed into. Whoever offers an editable bank number must subtract one and write to BankIndex instead.

The integer parameter route has the same gap. GetIntValue and SetIntValue each know one ID, 0, which addresses the zero-based index. Any other ID reads as -1 and is refused with false on writing. An editor that works by parameter ID therefore has no way to ask for the number the user sees, and has to carry the offset itself.

I want the offset to live here, next to the property that already defines it. Giving BankIndexPlusOne a setter is the smallest step, because the name and its meaning already exist and reading stays exactly as it is. A second property with a friendlier name would leave two ways to read one value. For the parameter route I add ID 1 and leave ID 0 as it stands, since callers that pass 0 probably depend on zero-based values.

The conversion should not store the index directly. The BankIndex setter already returns early on an unchanged value and otherwise notifies the derived number too, so routing the one-based write through it keeps one place responsible for notifications. Its comment justifies notifying BankIndexPlusOne by saying that the property has no setter of its own. That stops being true, so the comment has to give the lasting reason: the number is computed from the index.

Zero needs a deliberate choice. The getter already gives 0 when nothing is chosen, so accepting 0 and turning it into -1 makes the pair symmetrical: whatever the number shows for an unset action can be written back without changing anything. Refusing 0 would mean that a field showing 0 could not be submitted as it stands, and the one-based form would have no way to unset the bank.

Negative numbers are different, because they name neither a bank nor the unset state. Passing -4 straight through would produce index -5, which has no documented meaning. At the far end, int.MinValue minus one wraps, in ordinary unchecked arithmetic, to int.MaxValue, an apparently valid index. The check therefore has to come before the subtraction. I put check and conversion in one private helper that returns a bool, so the property and the parameter cannot drift apart in what they accept.

The two routes report a refusal differently because they have different means. SetIntValue already returns false for something it cannot set, so a negative number under ID 1 gives false as well. A property setter has no return value, and throwing from a bound setter seems harsh for a typing mistake. Instead it raises the change notification for BankIndexPlusOne without touching the target, which gives a bound field the chance to read back the number in force. Whether a particular control does re-read at that moment probably depends on the UI framework, so that deserves a manual check.

Take an action whose index is 2. Today SetIntValue(1, 5) returns false and the index stays 2, while GetIntValue(1) gives -1. With the new case, GetIntValue(1) gives 3, and SetIntValue(1, 5) returns true and leaves the index at 4, so GetIntValue(0) gives 4 and BankIndexPlusOne gives 5. Following that with SetIntValue(1, -4) returns false and the index is still 4. SetIntValue(1, 0) returns true and brings the index to -1.

One consequence for reading is worth stating in the code. An unset bank reads as -1 under ID 0 but as 0 under ID 1, so the remark that an unknown ID gives the same value as an unset bank now holds only for the zero-based parameter, and I narrow it. I do not add validation to BankIndex or to ID 0: a negative index written there is accepted today, and tightening that would change results nobody asked to change. There is also no upper limit on the number, because the action itself holds no bank count to compare against.

Tests should pin the round trip through both routes for a number such as 5, the mapping of 0 to -1, and the refusal of -1 and int.MinValue with the target unchanged. They should also check that a successful write to BankIndexPlusOne notifies both properties, that writing the current number notifies nothing, and that a refused write notifies only BankIndexPlusOne. A last pair of assertions on ID 0 and on an unknown ID such as 2 guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * An undoable edit action that selects a bank by index, holding both the target index and the bank
- * that was selected before. Callers read and set the target through the integer parameter ID or
- * through the BankIndex property, which raises change notifications. RememberOrigValue copies the
+ * that was selected before. Callers read and set the target either zero-based, through the integer
+ * parameter ID 0 or the BankIndex property, or as a one-based bank number, through the integer
+ * parameter ID 1 or the BankIndexPlusOne property. Both properties raise change notifications. A
+ * bank number of 0 unsets the bank, and a negative one is refused. RememberOrigValue copies the
  * view model's current SelBankIndex into the stored original. Copy and Clone carry both indices
  * over. Saving writes one BankIndex element, and loading takes it back from the command node's
  * children. The action is kept out of statistics.
@@ -23,6 +25,11 @@
         /// Parameter ID that GetIntValue and SetIntValue use to address the bank index.
         /// </summary>
         const int ParamBankIndex = 0;
+        /// <summary>
+        /// Parameter ID that addresses the same target as a one-based bank number, where 1 is the
+        /// first bank and 0 means no bank is chosen.
+        /// </summary>
+        const int ParamBankNumber = 1;
 
         /// <summary>
         /// -1 means no bank is chosen, and Clear resets to it.
@@ -53,7 +60,8 @@
         {
             get => _bankIndex;
             // An unchanged value returns early, so no notifications fire. Otherwise the derived
-            // BankIndexPlusOne is notified too, because it has no setter of its own.
+            // BankIndexPlusOne is notified too, because it is computed from this index. Accepted
+            // bank numbers also arrive here, so both forms notify alike.
             set
             {
                 if( _bankIndex == value )
@@ -66,9 +74,34 @@
         }
 
         /// <summary>
-        /// One-based display form: index 2 shows as 3, and the unset -1 shows as 0.
-        /// </summary>
-        public int BankIndexPlusOne => _bankIndex + 1;
+        /// One-based display form: index 2 shows as 3, and the unset -1 shows as 0. Setting it
+        /// selects the bank with that number, and setting 0 unsets the bank.
+        /// </summary>
+        public int BankIndexPlusOne
+        {
+            get => _bankIndex + 1;
+            // A refused number leaves the target alone. The notification still fires, so that a
+            // bound field can go back to the number in force.
+            set
+            {
+                if( !TrySetBankNumber( value ) )
+                    this.RaisePropertyChanged( "BankIndexPlusOne" );
+            }
+        }
+
+        /// <summary>
+        /// Sets the target from a one-based bank number. Returns false, without changing anything,
+        /// when the number is negative.
+        /// </summary>
+        bool TrySetBankNumber(int bankNumber)
+        {
+            // Checked before the subtraction, because int.MinValue - 1 would wrap to int.MaxValue.
+            if( bankNumber < 0 )
+                return false;
+
+            BankIndex = bankNumber - 1;
+            return true;
+        }
 
         public override void Clear()
         {
@@ -101,9 +134,11 @@
             switch( paramTypeID )
             {
                 case ParamBankIndex: return _bankIndex;
-            }
-
-            // An unknown ID returns -1, the same value as an unset bank.
+                case ParamBankNumber: return BankIndexPlusOne;
+            }
+
+            // An unknown ID returns -1, the same value that ParamBankIndex gives for an unset bank.
+            // ParamBankNumber gives 0 in that case.
             return -1;
         }
 
@@ -113,6 +148,8 @@
             {
                 // Goes through the property so that listeners are notified.
                 case ParamBankIndex: BankIndex = value; return true;
+                // A negative number is refused with false, like an unknown ID.
+                case ParamBankNumber: return TrySetBankNumber( value );
             }
 
             return false;
